Dropping a group of stored strings, such as every entry with a given prefix, means copying the matches out and removing them one at a time. Let callers discard everything that meets a condition in one call, saving each affected page only once.

Remove takes one string, blanks only the first matching slot and takes one occurrence out of allItems. Nothing here accepts a condition, so a caller wanting a group gone has to work out the matches itself. The forced draw tracker does this today: it filters AsList by a prefix and calls Remove on each entry. Every such call searches for its string afresh and probably saves the page each time, since a removal has to be stored to last.

I add RemoveAll, taking a Predicate<string>, which needs the System namespace. Looping over Remove inside the class would tidy the callers but keep the repeated searches and saves, so I work page by page: gather the matching keys, blank them, then write the page once. Deleting the keys would be wrong, because the header says slots are blanked and that Add reuses the blanks. The header also credits WriteToKey alone with keeping allItems in step; the new method updates that list directly, so the comment has to name it, and Clear belongs there as well.

Take one page holding "box_1", "box_2" and "draw_a", with the condition that a string starts with "box_". At present that takes two Remove calls. With RemoveAll, one call blanks both slots, leaves "draw_a" as the only item and writes the page once. If the condition is a "gift_" prefix instead, no key is gathered and the page is not written at all.

Blank slots are skipped before the condition runs, so a condition that accepts anything never sees an empty string. Duplicates that match all go, unlike with Remove, because each slot is judged separately and takes its own occurrence out of allItems. Keys are gathered before any slot changes, so a condition that throws leaves that page untouched. A test should pin down matches spread over two pages, duplicates, a condition with no match, and that a collection reloaded afterwards holds the same items as the one in memory.

@@ -3,8 +3,9 @@
  * each. The pages are referenced as baseReference, baseReference#2, baseReference#3, and so on.
  * Removing or clearing blanks a slot with an empty string instead of deleting the key, and Add
  * reuses such blanks before appending new keys or pages. allItems mirrors every non-empty value in
- * memory and is kept in step by WriteToKey.
+ * memory and is kept in step by WriteToKey, RemoveAll and Clear.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -86,6 +87,28 @@
     }
 
     /// <summary>
+    /// Blanks every slot whose value satisfies match, duplicates included. Each page is written at
+    /// most once, and not at all if nothing on it matches.
+    /// </summary>
+    public void RemoveAll(Predicate<string> match)
+    {
+        foreach (var page in dataPages)
+        {
+            var keys = new List<string>(page.Keys).FindAll(
+                (key) => !string.IsNullOrEmpty(page[key]) && match(page[key]));
+            foreach (var key in keys)
+            {
+                allItems.Remove(page[key]);
+                page[key] = string.Empty;
+            }
+            if (keys.Count > 0)
+            {
+                page.Write();
+            }
+        }
+    }
+
+    /// <summary>
     /// Blanks only the first matching slot found and removes one occurrence from allItems.
     /// </summary>
     public bool Remove(string item)
